When a civilian decides which exit to head for, exits are ranked by straight-line distance from where it stands. In a building with walls, the nearest exit on paper can be a long walk away, or not reachable on the navmesh at all. The civilian may then commit to an exit it cannot reach and never gets out. I want an opt-in way to rank exits by actual walking distance on the navmesh, ignoring exits with no complete path. Existing callers should keep today's straight-line choice unless they ask for the new behaviour.

Today the two-argument `create_move_to_exit` picks an exit once, at creation time. It calls either `Find_Farthest_Exit` or `find_closest_exit` depending on `Manager.Instance.findFarthestExit`. Both helpers loop over the exit array and score each exit by `(exit.transform.position - currentPos).sqrMagnitude`. That is the squared straight-line distance. It knows nothing about walls, stairs or gaps in the navmesh.

That is the weak spot. Take an agent at the origin. Exit A sits at (10, 0, 0) behind a wall, so the real walk is 30 units. Exit B is at (0, 0, 15) with a clear line. Straight-line scores are 100 for A and 225 for B, so `find_closest_exit` returns A, even though the agent has to walk twice as far as it would to B. Worse, an exit on a disconnected navmesh island still gets a finite score and can win. `createPath` then gets a partial or invalid path, and `move_player` sends the agent somewhere it can never arrive.

The class already has the tools to do better. `createPath` calls `NavMesh.CalculatePath` with area mask -1, and `DebugPath` walks `path.corners` pairwise. So measuring a path's walking length means summing `Vector3.Distance` over those same corner pairs. I will write that as a public static helper that returns the length of a fresh `NavMeshPath` between two points. Static matters because the exit finders are static and run before the component has an exit.

When there is no usable route, the helper returns `Mathf.Infinity`. That covers `CalculatePath` returning false, or a status other than `NavMeshPathStatus.PathComplete`. I treat a partial path as unreachable on purpose. A partial path ends at the closest reachable point, not at the exit, so its length would understate the true cost and make an unreachable exit look attractive.

A small private helper then returns either the old squared distance or the path length, depending on a flag. Both finders call it, so the flag is decided in one place. The two metrics are not in the same units: one is squared, one is not. That does not matter, because any one call uses a single metric throughout, and only the ordering counts.

The option is a trailing optional parameter, `usePathLength = false`, on both finders and on the two-argument `create_move_to_exit`. The Civilian creates its state with `create_move_to_exit(agent, this.gameObject)`, and that still binds to the same overload. With the default false, it still gets the straight-line pick, so nothing changes for existing behaviour. The three-argument overload takes a `GameObject` as its third argument, and a `bool` cannot convert to that. So overload resolution stays unambiguous, and passing an explicit exit works exactly as before.

I considered other ways to switch this on. One is a flag on `Manager`, beside `findFarthestExit`. That would mean defining something in another class, and the manager's settings may be serialized in scenes. I prefer not to touch that from here. Another is to always use path length. That would change which exit every civilian picks today, which is not what was asked. A per-call parameter keeps the choice with whoever builds the state, and a manager-level toggle can forward into it later.

Unreachable exits need care in the farthest search. With path length on, an unreachable exit scores infinity. Left alone, `len > farthest` would make it the winner, which is exactly the wrong answer. So both loops skip infinite scores with an explicit `continue`. In the closest search, `len < closest` with `closest` starting at `Mathf.Infinity` would already reject them. I still add the skip there for symmetry, so the intent reads the same in both.

Then there is the case where every exit is unreachable. The path-length search would return null, and `_coroutine` would throw on `exit.transform.position`. To avoid that, when nothing was found and path length was requested, each finder falls back to its straight-line version. That gives the same target as today. The agent is no worse off than it is now, and the null case only stays where it already was: an empty exit list, or a farthest search where every exit sits at the agent's position.

With the same two exits, the new mode gives different results. Path length scores A at 30 and B at 15, so the closest search picks B and the farthest search picks A. Straight-line mode still picks A for closest and B for farthest. If A were on a separate island, path mode would give infinity for A. It would pick B in both searches, since B is the only reachable exit. If both were cut off, both searches would fall back to the straight-line answers.

There are a few details in the path helper. An agent standing exactly on an exit gives a single-corner path, and the loop body never runs, so the length is 0. Under the farthest search that scores the same as a straight-line 0, and `len > farthest` with `farthest` at 0f still leaves it unchosen, as before. The helper allocates a new `NavMeshPath` per exit, and it never reuses the instance's `path`. That matters because the finders run before `path` is used for the real route, and they are static anyway. The cost is one path query per exit, once per civilian when the state is created, which is acceptable for an opt-in mode.

The doc comments on the create method and both finders get a description of the new parameter. The summaries for the finders now say the distance can be straight-line or walking distance. Tests should pin down three things. Default calls still return the straight-line pick. With the flag on, a walled-off near exit loses to a reachable farther one in the closest search. An unreachable exit is never returned by the farthest search unless every exit is unreachable, in which case the straight-line result comes back. Existing checks that the component is attached stay valid.

@@ -33,8 +33,10 @@
         /// </summary>
         /// <param name="n">navmeshagent for the player</param>
         /// <param name="g">game object the agent will be attached to</param>
-        /// <returns></returns>
-        public static Move_to_exit create_move_to_exit(NavMeshAgent n, GameObject g)
+        /// <param name="usePathLength">if true, exits are compared by walking distance along the navmesh
+        /// instead of straight-line distance, and exits without a complete path are ignored</param>
+        /// <returns></returns>
+        public static Move_to_exit create_move_to_exit(NavMeshAgent n, GameObject g, bool usePathLength = false)
         {
             Move_to_exit d = g.AddComponent<Move_to_exit>();
             d.myNavMeshAgent = n;
@@ -43,11 +45,11 @@
 
             if (Manager.Instance.findFarthestExit)
             {
-                d.exit = Find_Farthest_Exit(Manager.Instance.list_of_exits, d.obj);
+                d.exit = Find_Farthest_Exit(Manager.Instance.list_of_exits, d.obj, usePathLength);
             }
             else
             {
-                d.exit = find_closest_exit(Manager.Instance.list_of_exits, d.obj);
+                d.exit = find_closest_exit(Manager.Instance.list_of_exits, d.obj, usePathLength);
             }
             return (d);
         }
@@ -114,19 +116,62 @@
         }
 
         /// <summary>
+        /// calculates the walking distance along the navmesh between two points
+        /// returns Mathf.Infinity if there is no complete path between them
+        /// </summary>
+        /// <param name="from">start position</param>
+        /// <param name="to">end position</param>
+        /// <returns></returns>
+        public static float PathLength(Vector3 from, Vector3 to)
+        {
+            NavMeshPath p = new NavMeshPath();
+            if (!NavMesh.CalculatePath(from, to, -1, p) || p.status != NavMeshPathStatus.PathComplete)
+            {
+                return Mathf.Infinity;
+            }
+
+            float length = 0f;
+            for (int j = 0; j < p.corners.Length - 1; j++)
+            {
+                length += Vector3.Distance(p.corners[j], p.corners[j + 1]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// scores an exit either by squared straight-line distance or by navmesh walking distance
+        /// </summary>
+        /// <param name="exit">exit to score</param>
+        /// <param name="currentPos">position of the agent</param>
+        /// <param name="usePathLength">use navmesh walking distance</param>
+        /// <returns></returns>
+        private static float ExitDistance(GameObject exit, Vector3 currentPos, bool usePathLength)
+        {
+            if (usePathLength)
+            {
+                return PathLength(currentPos, exit.transform.position);
+            }
+            return (exit.transform.position - currentPos).sqrMagnitude;
+        }
+
+        /// <summary>
         /// finds the exit further away from the agent
+        /// by straight-line distance, or by navmesh walking distance if usePathLength is set
         /// </summary>
         /// <param name="list_ex"></param>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static GameObject Find_Farthest_Exit(GameObject[] list_ex, GameObject obj)
+        /// <param name="usePathLength">compare walking distance and ignore unreachable exits;
+        /// falls back to straight-line distance if no exit is reachable</param>
+        /// <returns></returns>
+        public static GameObject Find_Farthest_Exit(GameObject[] list_ex, GameObject obj, bool usePathLength = false)
         {
             GameObject target = null;
             float farthest = 0f;
             Vector3 currentPos = obj.transform.position;
             foreach (GameObject exit in list_ex)
             {
-                float len = (exit.transform.position - currentPos).sqrMagnitude;
+                float len = ExitDistance(exit, currentPos, usePathLength);
+                if (float.IsInfinity(len)) continue;
 
                 if (len > farthest)
                 {
@@ -134,29 +179,41 @@
                     farthest = len;
                 }
             }
+            if (target == null && usePathLength)
+            {
+                return Find_Farthest_Exit(list_ex, obj, false);
+            }
             return target;
         }
 
         /// <summary>
         /// finds the exit closer to the agent
+        /// by straight-line distance, or by navmesh walking distance if usePathLength is set
         /// </summary>
         /// <param name="list_ex"></param>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static GameObject find_closest_exit(GameObject[] list_ex, GameObject obj)
+        /// <param name="usePathLength">compare walking distance and ignore unreachable exits;
+        /// falls back to straight-line distance if no exit is reachable</param>
+        /// <returns></returns>
+        public static GameObject find_closest_exit(GameObject[] list_ex, GameObject obj, bool usePathLength = false)
         {
             GameObject target = null;
             float closest = Mathf.Infinity;
             Vector3 currentPos = obj.transform.position;
             foreach (GameObject exit in list_ex)
             {
-                float len = (exit.transform.position - currentPos).sqrMagnitude;
+                float len = ExitDistance(exit, currentPos, usePathLength);
+                if (float.IsInfinity(len)) continue;
                 if (len < closest)
                 {
                     target = exit;
                     closest = len;
                 }
             }
+            if (target == null && usePathLength)
+            {
+                return find_closest_exit(list_ex, obj, false);
+            }
             return target;
         }
     }
